Items of the types Poll, Report, Cluster, AppearanceXMLFolder, XPression and XPression2 get the item type text "Unknown type", although the exporter knows these types by name. Anyone reading an export cannot tell them from items whose type code is truly unrecognised. Each should get its own readable label, as Generation already does. All other labels, and the text for unrecognised codes, should stay as they are.

GetSubtypeText turns a raw subtype code into the text a reader sees, and its default branch answers "Unknown type". The comment above that branch admits that Poll, Report and the other ignored subtypes land there because they have no case. That makes one text mean two things: a code the program has never heard of, and a type it knows well enough to skip deliberately. Generation is the exception. It is also an ignored subtype, yet it has a case and returns "Generation", so there is already a precedent for labelling a type that is skipped.

The label matters because being on the skip list does not guarantee that the text is never asked for. The exporter writes this text into the item type text property from several places, including the handling of folder items and root folders, while the skip check is a separate call, SubTypeToIgnore, used on child subtypes in the workspace code. I have not confirmed that a Poll or Report can reach every one of those writers, but probably some can, and then a specific name is far more useful than "Unknown type".

I add explicit cases for the six missing types and move Generation beside them, so the ignored subtypes form one group under one comment. Calling ToString on the enum member in the default branch would be shorter, but it would give "AppearanceXMLFolder" and "XPression2" where the neighbouring labels are spaced words like "Meeting Room". It would also turn a code without a member into a bare number, changing the text for truly unrecognised codes. Putting the number into the "Unknown type" text has the same drawback and still would not name the known types. Explicit cases keep the wording under control and leave the default alone.

With the present lines, the code for LiveLinkType.Poll returns "Unknown type" and the code for LiveLinkType.AppearanceXMLFolder returns the same. With the new lines they return "Poll" and "Appearance XML Folder". XPression and XPression2 stay distinguishable as "XPression" and "XPression 2". Generation still returns "Generation", since the position of a case in the switch has no effect on its result, and a code that matches no case still returns "Unknown type". Two comments have to change with this: the one that presents Generation as a special case, and the one on the default branch that names Poll and Report as falling through.

A test should pin the exact label for each of the seven ignored subtypes, and that a code belonging to no member still gives "Unknown type". The visible consequence is that newly exported items of the six types carry a different item type text than before. Anything downstream that matches on "Unknown type" to find them would need adjusting, which still has to be checked. Which items are skipped does not depend on these labels, so I leave that decision untouched.

@@ -66,12 +66,8 @@
                 case (int)LiveLinkType.MeetingRoom:
                     return "Meeting Room";
 
-                // Generation gets a label here even though SubTypeToIgnore also lists it, so a
-                // label can exist for a type that is skipped.
                 case (int)LiveLinkType.Alias:
                     return "Alias";
-                case (int)LiveLinkType.Generation:
-                    return "Generation";
 
                 // Workspaces
 	            case (int)LiveLinkType.EnterpriseWorkspace:
@@ -161,8 +157,25 @@
 		        case (int)LiveLinkType.Mail:
                     return "Mail";
 
-		        // Any unlisted code lands here, including Poll, Report and the other ignored
-		        // subtypes that have no case of their own.
+                // Ignored subtypes. SubTypeToIgnore lists all of these, but they still get a label
+                // so that an item of a known type is never reported as unknown. A subtype added
+                // there needs a case here as well.
+                case (int)LiveLinkType.Generation:
+                    return "Generation";
+                case (int)LiveLinkType.Poll:
+                    return "Poll";
+                case (int)LiveLinkType.Report:
+                    return "Report";
+                case (int)LiveLinkType.Cluster:
+                    return "Cluster";
+                case (int)LiveLinkType.AppearanceXMLFolder:
+                    return "Appearance XML Folder";
+                case (int)LiveLinkType.XPression:
+                    return "XPression";
+                case (int)LiveLinkType.XPression2:
+                    return "XPression 2";
+
+		        // Any code without a case of its own lands here.
 		        default:
                     return "Unknown type";
             }
